CaptionedComboBox lets callers set a caption text and a caption icon, but it has no single answer to the question of whether there is any caption at all. A template that wants to drop the caption area when it is unused has to test the icon and the text itself, and treat null and empty text separately. Please expose a read-only, bindable HasCaption on the control. It should be true when there is non-empty text or an icon shape, false otherwise, and follow later changes to either. Existing properties and their defaults should stay as they are.

The control is a thin carrier of values. The header comment says so outright: it adds four dependency properties, never reads them, and leaves them as binding targets for a template. CaptionIconPathData and CaptionText are both registered with a null default and no change callback, so the class does nothing of its own when either is assigned. That suits showing the values, but the one fact that depends on both of them, whether there is a caption to show, is available nowhere.

A template can work it out, but awkwardly. Conditions in a WPF MultiTrigger are joined by "and" and compare for equality, so hiding the caption area takes one trigger for a null geometry with null text and a second for a null geometry with empty text. The empty case is easy to forget, because the default is null and a binding to a view model may well deliver an empty string. Each template would have to repeat the rule, so it belongs in the control that owns the two inputs.

I want this to be a read-only dependency property, not a plain CLR property. A plain getter could compute the right answer, but triggers need a dependency property and a binding would get no notice when the text changes later. Making it writable would let a style or local value contradict the text and icon. Registering through a private key keeps writing inside the class, while the public identifier still serves triggers and bindings. The other route, a value converter used from the template, would put the rule outside the control again and need both values passed to it.

To keep the flag current, the geometry and text registrations get the same change callback. It ignores which property fired and recomputes from both current values. That matters when one is cleared while the other remains: with text "Sheet" and a geometry set, clearing the text must leave the flag true, and a callback looking only at the new value would get that wrong. The null defaults stay, and the flag's own default is false, which agrees with a fresh control having neither, so nothing has to run at construction.

Take a control whose CaptionText is set to "Sheet" with no geometry. Under the present lines the string is stored and a template has to inspect it; with the change the callback runs and HasCaption becomes true. If the text is then set to "", today a trigger testing only for null still treats the caption as present, whereas HasCaption goes back to false because the check uses string.IsNullOrEmpty. A text of a single space counts as a caption, since a caller may use it on purpose to reserve room.

The brush stays out of the rule. A colour without a shape or text gives a template nothing to show, so setting only the brush leaves HasCaption false. In the other direction, a geometry without a brush does count, because a template may supply a fallback colour and the control should not presume otherwise. Any non-null geometry counts as well, including an empty one; looking inside the shape would go further than the question being asked. The header comment must change too, since its count of four and its claim that the class never reads the properties both stop being true.

A test should pin down the default of false, true for text alone and for geometry alone, false for null and for empty text without a geometry, and the case where both are set and are then cleared one after the other, in either order. It should also check that a brush alone changes nothing and that a binding to HasCaption updates when the text changes. Existing templates probably need no attention, as the new property only takes effect where one refers to it; adopting it there is a separate step.

@@ -1,7 +1,8 @@
 /*
- * A ComboBox that adds only four dependency properties for a caption: icon brush, icon geometry,
- * caption text, and whether the drop-down arrow is shown. The class itself never reads them; they
- * serve as binding targets for whatever template presents the control.
+ * A ComboBox that adds only five dependency properties for a caption: icon brush, icon geometry,
+ * caption text, whether the drop-down arrow is shown, and a read-only flag telling whether there is
+ * any caption to show. The class itself reads only the geometry and the text, to keep that flag up
+ * to date; all five serve as binding targets for whatever template presents the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
         }
 
         public static readonly DependencyProperty CaptionIconPathDataProperty =
-            DependencyProperty.Register("CaptionIconPathData", typeof(Geometry), typeof(CaptionedComboBox), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CaptionIconPathData", typeof(Geometry), typeof(CaptionedComboBox), new UIPropertyMetadata(null, OnCaptionContentChanged));
         /// <summary>
         /// Shape of the caption icon, drawn with CaptionIconBrush; null by default.
         /// </summary>
@@ -41,7 +42,7 @@
         }
 
         public static readonly DependencyProperty CaptionTextProperty =
-            DependencyProperty.Register("CaptionText", typeof(string), typeof(CaptionedComboBox), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CaptionText", typeof(string), typeof(CaptionedComboBox), new UIPropertyMetadata(null, OnCaptionContentChanged));
         /// <summary>
         /// キャプション文字列
         /// </summary>
@@ -49,6 +50,31 @@
         {
             get { return GetValue(CaptionTextProperty) as string; }
             set { SetValue(CaptionTextProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasCaptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCaption", typeof(bool), typeof(CaptionedComboBox), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Identifies HasCaption for triggers and bindings; only this class can set the value.
+        /// </summary>
+        public static readonly DependencyProperty HasCaptionProperty = HasCaptionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while CaptionText is non-empty or CaptionIconPathData is set; false by default.
+        /// The brush does not count, since a colour alone gives nothing to show.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return (bool)GetValue(HasCaptionProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes HasCaption from both the text and the icon, whichever of them changed.
+        /// </summary>
+        private static void OnCaptionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (CaptionedComboBox)d;
+            var hasCaption = !string.IsNullOrEmpty(comboBox.CaptionText) || comboBox.CaptionIconPathData != null;
+            comboBox.SetValue(HasCaptionPropertyKey, hasCaption);
         }
 
         public static readonly DependencyProperty ArrowVisibleProperty =
